When a passkey is stored on the server but the follow-up request that records the sensor's AID fails, the use case still reports plain success. The caller cannot tell that the server and the local AuthenticationID were left behind, and the only remedy is to send the passkey again. Callers that care should be told that the passkey was stored but the AID was not, along with the error message, and should be able to repeat just the AID step. Existing callers that only know success and failure must keep getting exactly what they get today.

The use case really does two things on the server. It posts the passkey, and once that succeeds it may also post an AID through SensorApi.PostSensorAID. The first call has both a success and a failure handler. The second has only OnSuccess, which copies the passkey into AuthenticationID. If that second call fails, nothing in this class notices, and the success handler of the first call goes on to invoke OnPostPasswordSuccess as though everything had gone through.

The AID step runs when the sensor type does not support AID in the sense of IsAidSupported, or when the passkey is null. That second half matters because the default passkey is turned into null before anything is sent. Resetting a sensor to its default therefore always goes through the AID call, whatever the sensor type, so the gap is not confined to a rare kind of sensor.

Take a sensor with IsAidSupported false, a default passkey of "0000", a stored AuthenticationID of "1111" and a new passkey of "1234". The passkey post succeeds and the AID post fails with the message "timeout". Today AuthenticationPassKey becomes "1234", AuthenticationID stays "1111", and the caller gets OnPostPasswordSuccess. The two properties disagree and nobody is told. What I want is the same stored state, but with the caller hearing that the AID was not recorded and receiving "timeout" as the reason.

The simplest idea is to send the AID failure to OnPostPasswordFail. I reject it, because the passkey has already been stored by then and a plain failure would say the opposite. ChangePasswordUseCase implements this callback and also runs the use case with the old password and RetryOnSyncIfFails set to true, so a false failure could probably set off a rollback of a password that the server has accepted. The third outcome needs its own signal.

Adding a method to ICallback is no better. ChangePasswordUseCase and FirmwareUpdateViewModel both implement that interface explicitly and would stop compiling. A derived interface, IAidCallback, solves this: it extends ICallback with OnPostAidFail, and a caller opts in by implementing it. ExecuteAsync keeps its signature, because an IAidCallback is an ICallback, and the use case checks the type at the moment it reports.

Knowing about the failure is only useful if the caller can act on it. Running the whole use case again would post the passkey a second time just to reach the AID call. So I add a parameter, AidOnly, which skips the passkey post and runs the AID step by itself. It defaults to false, which means every existing object initializer keeps its meaning. When it is set, RetryOnSyncIfFails has nothing to choose between, and the comment on the property should say so.

Both paths have to agree on the default passkey. If the AidOnly path sent "0000" while the normal path sends null, the repeat would record a different value from the one the first attempt tried to record. I therefore move the normalization up into ExecuteAsync, ahead of the branch. PostPasskeyAsync then receives a value that is already normalized, and its requests carry the same passkey as before.

The outcome of the AID call has to travel from its failure handler to the point where the caller is notified. This class already keeps the state of a run in fields, so I follow that with a flag and a message. The flag is separate from the message because I don't want to rely on ApiError.Message being non-null to recognise a failure. Both are reset at the start of each execution; otherwise a failed run followed by a clean one on the same instance would report the old error.

Reporting goes into one method, ReportOutcome. With no AID failure it calls OnPostPasswordSuccess. With an AID failure it prefers OnPostAidFail. For a caller that implements only ICallback there are two cases. After a normal run the passkey is stored, so it still gets OnPostPasswordSuccess, as today. After an AidOnly run, the one thing that was asked for did not happen, so it gets OnPostPasswordFail with the message. That last case can only arise for a caller that sets the new parameter.

Local persistence needs some care as well. In the normal run the asset is still saved after an AID failure, because its AuthenticationPassKey did change. In an AidOnly run that fails, neither property changes, so there is nothing to save. If it succeeds, AuthenticationID has been updated and the asset must be put in the repository, with the same rule that a bare WithoutAsset is never written there. I pull that null check into SaveAssetAsync so that both paths share it.

In the example, an opted-in caller now receives OnPostAidFail("timeout") with AuthenticationPassKey at "1234" and AuthenticationID at "1111". It then executes again with the same passkey and AidOnly set to true. Only PostSensorAID is called, AuthenticationID becomes "1234", the asset is saved and OnPostPasswordSuccess arrives. With "0000" as the passkey, the repeat sends null and records null. If the sensor supports AID and the passkey is not null, an AidOnly run has nothing to send and simply reports success, which seems right for a step that is not needed.

Two assumptions still have to be checked. I chain OnFailure after OnSuccess on the AID request just as the passkey request does, and PostSensorAID probably returns the same kind of call object. I should also check whether the invoker does anything of its own for a request without a failure handler, since supplying one might replace that. The handler itself only stores the flag and the message, so in a normal run it cannot affect the save that follows.

Tests should pin the three outcomes with a fake invoker: both calls succeeding, the passkey call failing, and only the AID call failing. The last needs one run with an ICallback, expecting OnPostPasswordSuccess, and one with an IAidCallback, expecting only OnPostAidFail with the message. For AidOnly, I want to see that no passkey request is made, that the default passkey goes out as null, that a failed repeat does not touch the repository, and that a second execution on the same instance does not inherit the first one's error.

@@ -3,7 +3,8 @@
  * in the local asset repository. The target is either a server asset or a bare ISensorInformation
  * when no asset exists. A passkey equal to the sensor type's default is sent and stored as null.
  * The result reaches the optional callback only after the API call and the local save have
- * finished.
+ * finished. When the passkey is stored but the AID that goes with it is not, callers that
+ * implement IAidCallback are told so and can repeat the AID step alone with Parameter.AidOnly.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -27,6 +28,16 @@
             void OnPostPasswordFail(string error);
         }
 
+        /// <summary>
+        /// Optional extension of ICallback for callers that need to know that the AID could not be
+        /// stored. After a normal run it means that the passkey itself was stored. Exactly one
+        /// method is called per reported result.
+        /// </summary>
+        public interface IAidCallback : ICallback
+        {
+            void OnPostAidFail(string error);
+        }
+
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
@@ -37,6 +48,11 @@
             /// it when it puts the old passkey back.
             /// </summary>
             public bool RetryOnSyncIfFails { get; set; }
+            /// <summary>
+            /// Repeats only the AID step for a passkey that the server already holds. The passkey
+            /// itself is not sent, so RetryOnSyncIfFails has no effect.
+            /// </summary>
+            public bool AidOnly { get; set; }
             /// <summary>
             /// Asset takes precedence, and WithoutAsset is used only when Asset is null.
             /// </summary>
@@ -51,6 +67,10 @@
         private Parameter _parameters;
         private ICallback _callback;
 
+        // Outcome of the AID step of the current execution.
+        private bool _aidFailed;
+        private string _aidError;
+
         public PostPasswordUseCase(IApiInvoker apiInvoker, AssetRepository assetRepository)
         {
             _apiInvoker = apiInvoker;
@@ -63,7 +83,15 @@
             _callback = callback;
             var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.SensorInfo.SensorTypeKey);
             _passwordInfo = sensorUtils.GetPasswordInformation();
-            await PostPasskeyAsync(_parameters.Passkey);
+            _aidFailed = false;
+            _aidError = null;
+            // The default passkey is normalized to null, so the server and the local copy hold
+            // null rather than the default value.
+            var passkey = _parameters.Passkey == _passwordInfo.DefaultPasskey ? null : _parameters.Passkey;
+            if (_parameters.AidOnly)
+                await RepeatAidAsync(passkey);
+            else
+                await PostPasskeyAsync(passkey);
         }
 
         public void Stop()
@@ -73,9 +101,6 @@
         {
             var sensorId = _parameters.SensorInfo.DeviceID;
             var sensorType = (int)_parameters.SensorInfo.SensorTypeKey.SensorType;
-            // The default passkey is normalized to null, so the server and the local copy hold
-            // null rather than the default value.
-            passkey = passkey == _passwordInfo.DefaultPasskey ? null : passkey;
             var postApiCall = _parameters.RetryOnSyncIfFails
                 ? SensorApi.RestoreSensorPassKey(sensorId, sensorType, passkey)
                 : SensorApi.PostSensorPassKey(sensorId, sensorType, passkey);
@@ -83,10 +108,10 @@
                 postApiCall
                     .OnSuccess(async response =>
                     {
-                        // The local save finishes before the success callback, so the caller
+                        // The local save finishes before the outcome is reported, so the caller
                         // already sees the updated SensorInfo.
                         await SavePasskeyChangeAsync(sensorId, sensorType, passkey);
-                        _callback?.OnPostPasswordSuccess();
+                        ReportOutcome();
                     })
                     .OnFailure((ApiError resp) =>
                     {
@@ -101,6 +126,37 @@
             _parameters.SensorInfo.AuthenticationPassKey = passkey;
             await SavePasskeyAsAidIfNecessaryAsync(sensorId, sensorType, passkey);
 
+            // The passkey has changed even if the AID step failed, so the asset is always saved.
+            await SaveAssetAsync();
+        }
+
+        private async Task RepeatAidAsync(string passkey)
+        {
+            var sensorId = _parameters.SensorInfo.DeviceID;
+            var sensorType = (int)_parameters.SensorInfo.SensorTypeKey.SensorType;
+            await SavePasskeyAsAidIfNecessaryAsync(sensorId, sensorType, passkey);
+
+            // A failed repeat changes nothing on the sensor information.
+            if (!_aidFailed)
+                await SaveAssetAsync();
+            ReportOutcome();
+        }
+
+        private void ReportOutcome()
+        {
+            if (!_aidFailed)
+                _callback?.OnPostPasswordSuccess();
+            else if (_callback is IAidCallback aidCallback)
+                aidCallback.OnPostAidFail(_aidError);
+            else if (_parameters.AidOnly)
+                _callback?.OnPostPasswordFail(_aidError);
+            else
+                // The passkey is stored, and a plain ICallback has no way to hear about the AID.
+                _callback?.OnPostPasswordSuccess();
+        }
+
+        private async Task SaveAssetAsync()
+        {
             //If this is for local in offine mode then fo not try update asset without ID
             if(_parameters.Asset != null)
                 await _assetRepository.PutAsync(_parameters.Asset);
@@ -111,10 +167,16 @@
             if (!_passwordInfo.IsAidSupported || passkey == null)
             {
                 // On success, the same passkey value, which may be null, is recorded as
-                // AuthenticationID.
+                // AuthenticationID. On failure it keeps its old value and ReportOutcome tells
+                // the caller.
                 await _apiInvoker.InvokeAsync(
                     SensorApi.PostSensorAID(sensorId, sensorType, passkey)
                         .OnSuccess(resp => _parameters.SensorInfo.AuthenticationID = passkey)
+                        .OnFailure((ApiError resp) =>
+                        {
+                            _aidFailed = true;
+                            _aidError = resp.Message;
+                        })
                 );
             }
         }
